The session state change action treats co-op and versus as one thing. A PlayMaker graph that wires the multiplayer events gets the same event for both, so it cannot play a versus-only intro or a co-op-only outro without finding out the mode some other way.

Graphs should be able to react to scene load, session start, scene unload, transition and quit for co-op alone or versus alone. The more specific event should arrive before the shared multiplayer one. Existing graphs must behave as they do now; one extra error log for an unrecognised state in multiplayer is acceptable.

The handler switches on the game mode of the incoming change, and the labels for MULTIPLAYER_COOP and MULTIPLAYER_VERSUS sit on top of each other. Both fall into one ProcessEvent call that receives the OnMP events. At that point the handler knows exactly which of the two modes it has, and then drops the distinction, because there is only one set of multiplayer slots to choose from. The need comes from the slots rather than from the event, which already carries what is wanted.

The effect on a graph is easy to trace. Take a change with mode MULTIPLAYER_COOP and new state SessionStart: today it fires OnMPSessionStart and then the generic OnSessionStart. The same change with mode MULTIPLAYER_VERSUS fires exactly the same two. Nothing the FSM receives tells them apart, so a designer who wants a different camera move or music cue per variant has to get the mode from somewhere else.

I want two additional groups of five events, one for co-op and one for versus, each mirroring the MP group: scene load start, session start, scene unload start, transition and quit. Keeping the shape identical means ProcessEvent can serve them with its present signature, and a designer who understands the MP group understands the new ones at once.

The alternative I consider first is to write the mode into an FSM variable and leave the events alone. That would make every graph add a compare step after each multiplayer event, and it would introduce a second way of reporting the same fact in an action whose whole vocabulary is events. Separate event groups are how this action already distinguishes single player, multiplayer and replay, so following that pattern is the smaller surprise.

Another option is to split the case and let co-op and versus replace the MP events. That would break every graph that relies on OnMPSessionStart and its siblings for both variants. The shared set therefore has to keep firing for both modes, with the variant set as an addition. For graphs that leave the new slots empty, the sequence of assigned events stays what it is.

Order matters, and the file already has a rule for it: the mode events go first and the generic ones follow. Extending that rule means most specific first, so the variant event precedes the MP event, which precedes the generic one. A MULTIPLAYER_VERSUS session ending with reason Transition fires OnMPSessionTransition and then OnSessionEnd today; afterwards it fires OnVersusSessionTransition, OnMPSessionTransition and OnSessionEnd, in that order. The example in the handler's comment describes precisely this case, so it has to be brought into line.

There is a consequence for graphs that wire both levels. If a variant event makes the FSM leave its state, the MP event is still sent afterwards and probably reaches whatever state is then active. That is not new in kind, since the MP event and the generic event already follow each other in the same way, and it only concerns graphs that opt in to the new slots. I leave the dispatch as it is instead of inventing a stop-after-first rule that would alter existing graphs.

For the dispatch itself I prefer a small helper that picks the variant set, called just ahead of the existing MP call. Splitting the two case labels would mean writing the long MP call twice, and the two copies could drift apart. With the helper, the MP line stays untouched and still visibly covers both modes. The helper needs no default branch, because the two multiplayer labels are the only route into it.

Unassigned slots deserve a thought. The new fields are null unless somebody sets them, and ProcessEvent will hand that null to Fsm.Event. The action already depends on this being harmless, since a graph that wires only one or two of the present events passes null for the others. The test project also builds this action in code with an object initializer, and because the new fields are optional, that construction still compiles and simply leaves them empty.

One side effect is worth accepting knowingly. ProcessEvent logs an error when the new state is not one it recognises, and multiplayer changes will now pass through it one more time, so such a state logs once more than it does today. It still fires nothing. Suppressing the extra line would need a flag or a second copy of the state switch, which is a poor trade for a condition that already signals a programming mistake.

The new fields go after OnReplaySessionQuit, at the end of the event list, and not in the middle next to the MP group. Saved graphs hold values for these public fields, and although PlayMaker probably matches them by name, I would rather not shift the position of any existing field. The cost is that the groups sit apart in the inspector, so I give the new events tooltips and also put tooltips on the MP events saying that they cover both variants. Source comments alone would not reach the person wiring the graph.

Several comments become incomplete with this behaviour. The overview at the top explains the passes through ProcessEvent and says a graph can react to one mode or to every mode, which now needs the variant pass. The summary on the generic events lists the SP, MP and Replay groups and should mention the two new ones. Replay stays as documented: it has no transition slot, and its quit event covers every ending.

A test should pin the full order for a versus transition, which is variant, MP, generic, and check that no co-op event fires for it. The mirror case with MULTIPLAYER_COOP and SessionStart should give OnCoopSessionStart, OnMPSessionStart and OnSessionStart. A session that ends for a reason other than Transition should choose OnCoopSessionQuit or OnVersusSessionQuit, which guards against swapping the last two arguments, since both have the same type. Finally, an action with only the MP events assigned should behave the same for both variants as it does now.

@@ -2,8 +2,9 @@
  * Turns game-session state changes published on the presentation event system into PlayMaker FSM
  * events. While the owning state is active, the action holds one handler registration, which
  * OnEnter adds and OnExit removes. Each change passes through ProcessEvent twice: first with the
- * event set for its game mode, then with the generic set. A graph can therefore react to one mode
- * or to every mode.
+ * event set for its game mode, then with the generic set. A multiplayer change passes through it
+ * once more before that, with the set for its variant, co-op or versus. A graph can therefore
+ * react to one multiplayer variant, to one mode or to every mode.
  */
 #region Using directives
 
@@ -23,7 +24,8 @@
 	{
     /// <summary>
     /// Generic events fire for every change whatever the game mode; the SP, MP and Replay groups
-    /// below fire only for their own mode.
+    /// below fire only for their own mode, and the Coop and Versus groups only for their own
+    /// multiplayer variant.
     /// </summary>
     public FsmEvent OnSceneLoadStart;
     public FsmEvent OnSessionStart;
@@ -37,10 +39,19 @@
     /// </summary>
     public FsmEvent OnSPSessionTransition;
     public FsmEvent OnSPSessionQuit;
+    /// <summary>
+    /// The MP events fire for co-op and versus alike. The Coop and Versus groups at the end of the
+    /// list fire for one of them only.
+    /// </summary>
+    [Tooltip("Multiplayer scene starts loading, co-op and versus alike")]
     public FsmEvent OnMPSceneLoadStart;
+    [Tooltip("Multiplayer session starts, co-op and versus alike")]
     public FsmEvent OnMPSessionStart;
+    [Tooltip("Multiplayer scene starts unloading, co-op and versus alike")]
     public FsmEvent OnMPSceneUnloadStart;
+    [Tooltip("Multiplayer session ends with a transition, co-op and versus alike")]
     public FsmEvent OnMPSessionTransition;
+    [Tooltip("Multiplayer session ends without a transition, co-op and versus alike")]
     public FsmEvent OnMPSessionQuit;
     public FsmEvent OnReplaySceneLoadStart;
     public FsmEvent OnReplaySessionStart;
@@ -50,6 +61,33 @@
     /// OnReplaySessionQuit.
     /// </summary>
     public FsmEvent OnReplaySessionQuit;
+    /// <summary>
+    /// The Coop events fire only for MULTIPLAYER_COOP, each one just before the matching MP event.
+    /// </summary>
+    [Tooltip("Co-op scene starts loading. Fires before the MP event")]
+    public FsmEvent OnCoopSceneLoadStart;
+    [Tooltip("Co-op session starts. Fires before the MP event")]
+    public FsmEvent OnCoopSessionStart;
+    [Tooltip("Co-op scene starts unloading. Fires before the MP event")]
+    public FsmEvent OnCoopSceneUnloadStart;
+    [Tooltip("Co-op session ends with a transition. Fires before the MP event")]
+    public FsmEvent OnCoopSessionTransition;
+    [Tooltip("Co-op session ends without a transition. Fires before the MP event")]
+    public FsmEvent OnCoopSessionQuit;
+    /// <summary>
+    /// The Versus events fire only for MULTIPLAYER_VERSUS, each one just before the matching MP
+    /// event.
+    /// </summary>
+    [Tooltip("Versus scene starts loading. Fires before the MP event")]
+    public FsmEvent OnVersusSceneLoadStart;
+    [Tooltip("Versus session starts. Fires before the MP event")]
+    public FsmEvent OnVersusSessionStart;
+    [Tooltip("Versus scene starts unloading. Fires before the MP event")]
+    public FsmEvent OnVersusSceneUnloadStart;
+    [Tooltip("Versus session ends with a transition. Fires before the MP event")]
+    public FsmEvent OnVersusSessionTransition;
+    [Tooltip("Versus session ends without a transition. Fires before the MP event")]
+    public FsmEvent OnVersusSessionQuit;
 
 		/// <summary>
 		/// Guards the handler so repeated OnEnter calls add it only once, and OnExit removes it
@@ -80,7 +118,8 @@
     }
 
     /// <summary>
-    /// Example: a MULTIPLAYER_VERSUS session ending with reason Transition fires
+    /// Events go out from the most specific set to the generic one. Example: a MULTIPLAYER_VERSUS
+    /// session ending with reason Transition fires OnVersusSessionTransition, then
     /// OnMPSessionTransition, then OnSessionEnd.
     /// </summary>
     private void OnSessionStateChanged(SELRENEX.Unity.Game.Events.GameSessionStateChangedEvent ev)
@@ -92,6 +131,8 @@
           break;
         case SELRENEX.Game.Data.GameMode.MULTIPLAYER_COOP:
         case SELRENEX.Game.Data.GameMode.MULTIPLAYER_VERSUS:
+          // The variant's own set goes first; the shared MP set still fires for both variants.
+          ProcessMultiplayerVariant(ev);
           ProcessEvent(ev.NewState, ev.Reason, OnMPSceneLoadStart, OnMPSessionStart, OnMPSceneUnloadStart, OnMPSessionQuit, OnMPSessionTransition); 
           break;
         case SELRENEX.Game.Data.GameMode.REPLAY: 
@@ -125,5 +166,22 @@
       }
     }
 
+    /// <summary>
+    /// Fires the event set of the multiplayer variant the change belongs to. Called only for the
+    /// two multiplayer modes, so no other mode needs handling here.
+    /// </summary>
+    private void ProcessMultiplayerVariant(SELRENEX.Unity.Game.Events.GameSessionStateChangedEvent ev)
+    {
+      switch (ev.GameMode)
+      {
+        case SELRENEX.Game.Data.GameMode.MULTIPLAYER_COOP:
+          ProcessEvent(ev.NewState, ev.Reason, OnCoopSceneLoadStart, OnCoopSessionStart, OnCoopSceneUnloadStart, OnCoopSessionQuit, OnCoopSessionTransition);
+          break;
+        case SELRENEX.Game.Data.GameMode.MULTIPLAYER_VERSUS:
+          ProcessEvent(ev.NewState, ev.Reason, OnVersusSceneLoadStart, OnVersusSessionStart, OnVersusSceneUnloadStart, OnVersusSessionQuit, OnVersusSessionTransition);
+          break;
+      }
+    }
+
   }
 }
